The recursive path search gathers matches from child nodes with redundant emptiness checks, and both of its branches spell out the same long-winded ending. Make the gathering and the result easier to read, with the same matches, the same order and null still returned when nothing matches.

Both branches of the search walk the children, call FindTargetNodeFromPath on each and gather the hits in a list. Before adding a child's result they test it for null and then for Any(), although adding an empty sequence to a list does nothing. Only the null test protects anything. After the loop, each branch takes an if block and a separate return to say one thing: give the list if it holds something, otherwise null. That ceremony appears twice and hides the real difference between the branches, which is that one searches only active children with newPathSegment while the other searches all children with the unchanged pathSegment.

I want to treat a null child result as an empty sequence at the point where it is added, and to state the outcome as a single conditional return. Returning the empty list directly would be shorter still, but it would change what the method promises on a miss, so null stays. I also considered pulling both loops into one shared helper. The differing filter and segments would have to become parameters and the recursion would bounce between two methods, which is a lot of machinery for two short loops.

Take a node with two children, where the first yields null and the second yields a sequence holding B. Today the first is skipped, B is added and the list with B is returned. With the new form the first contributes nothing, B is added and the same list comes back. If both children yield null, the list stays empty and the result is null before and after. A node without children that reaches either loop also ends in null.

Order is unaffected, since children are still visited in sequence and their results appended as they arrive. A test should pin down a miss, a single hit and several hits in child order, for both a displayed and a non-displayed parent, plus an inactive child under a displayed parent, which must stay excluded.

@@ -116,18 +116,10 @@
                     foreach (var child in currentNode.GetChildren(configurationView).Where(c => c.IsActive))
                     {
                         var childNodes = FindTargetNodeFromPath(child, newPathSegment, displayedNodeTypes, configurationView);
-                        if (childNodes != null && childNodes.Any())
-                        {
-                            nodes.AddRange(childNodes);
-                        }
+                        nodes.AddRange(childNodes ?? []);
                     }
 
-                    if (nodes.Any())
-                    {
-                        return nodes;
-                    }
-
-                    return null;
+                    return nodes.Any() ? nodes : null;
                 }
 
                 return null;
@@ -138,18 +130,10 @@
                 foreach (var child in currentNode.GetChildren(configurationView))
                 {
                     var childNodes = FindTargetNodeFromPath(child, pathSegment, displayedNodeTypes, configurationView);
-                    if (childNodes != null && childNodes.Any())
-                    {
-                        nodes.AddRange(childNodes);
-                    }
+                    nodes.AddRange(childNodes ?? []);
                 }
 
-                if (nodes.Any())
-                {
-                    return nodes;
-                }
-
-                return null;
+                return nodes.Any() ? nodes : null;
             }
         }
     }
